Reading a run of consecutive sectors is expensive and clumsy today. Each sector read opens the device, seeks, reads and closes again, so a scan over thousands of sectors opens the drive thousands of times. Any caller that wants a range has to loop and stitch the bytes together itself. ReadDrive should be able to read a range of sectors with a single open and seek. It should either return all the bytes or hand them to the caller block by block, with a way to stop early. The existing single-sector reads must behave exactly as they do now.

Today `readSector` is the only way to get data off a drive. Every call runs `openPhysicalDrive`, calls `getFilePointer` to seek to the sector, reads one buffer with `ReadFile`, and closes the handle. The file's own header comment already names the cost: a sector-by-sector scan opens the device once per sector. The pattern scanner in this program calls `readSector` in loops, one sector or one chunk at a time, and each of those calls pays for a fresh `CreateFile`, a fresh seek and a `CloseHandle`. A test also asks `readSector` for 5242880 bytes in one go, which is the other extreme. It needs a single buffer as big as the whole range.

I want a middle path. The device is opened once and positioned once. The range is then read forward in blocks of a size the caller picks, and the handle stays open until the range is done. A sequential read needs no seek between blocks, because `ReadFile` advances the file pointer itself. The caller should not have to hold the whole range in memory unless it asks for that.

That gives two public entry points. `scanSectors` takes a drive name, a first sector, a sector count, a block size and a callback. It passes each block to the callback along with the sector address the block starts at. The callback returns false to stop, which a pattern search needs once it has found a match. `readSectors` takes the same range and block size and returns one array holding everything read. It is built on `scanSectors` with a callback that writes each block into a `MemoryStream`. The callback needs a type, so I declare a small public delegate, `SectorBlockHandler`, next to the class. An anonymous method passed to it can capture the stream.

The read-and-trim logic in `readSector` does three things. It calls `ReadFile` into a temporary buffer, copies only `numberOfBytesRead` bytes into a fresh array, and returns null on failure. The scan loop needs exactly the same steps. I move them into a private `readBlock(hDevice, tempBuffer, nNumberOfBytesToRead)` and have `readSector` call it. This lets `scanSectors` reuse one temporary buffer across all blocks, and both paths trim short reads the same way. `readSector` keeps its signature, still allocates its buffer from `blockSize`, and still returns null when `ReadFile` fails. It still returns an array of exactly the bytes read, which may be empty. Its `readStatus` and `numberOfBytesRead` locals go away because the helper now owns them.

For positioning, `getFilePointer` is the obvious thing to reuse, but it is awkward for a multi-block loop. If `SetFilePointerEx` fails, it closes the handle itself and still returns `lpNewFilePointer`, so the caller cannot tell success from failure. For `firstSector` 0, a failed move and a successful one could look alike. `readSector` lives with that, since its `ReadFile` on the closed handle simply fails and yields null. A scan that then goes on to close the handle again and report zero sectors would be misleading. So `scanSectors` calls `Extern.SetFilePointerEx` directly, the same way `getFilePointer` does. It closes the handle on failure and returns -1 so the caller knows the range was never read. The same -1 is returned when `openPhysicalDrive` reports false. No `CloseHandle` is needed then, because the handle is `INVALID_HANDLE_VALUE`. `getFilePointer` itself keeps its behaviour, since `readSector` and possibly other code rely on it.

Block boundaries need care. On a raw device, `ReadFile` expects lengths in whole sectors, and the loop has to count sectors to know where the next block starts. So `scanSectors` requires `blockSize` to be a positive multiple of the sector size and throws `ArgumentException` otherwise. A null callback throws `ArgumentNullException`. These checks run before the device is opened, so a bad argument never leaks a handle. The last block of a range is usually shorter than a full block, so the loop asks only for the sectors that are left in it. That length is below `blockSize`, so the cast to uint is safe.

The loop stops in four cases. The first is when the sector count is reached. The second is when `ReadFile` fails or returns nothing, which is how reads past the end of the disk show up. The third is when the callback returns false. The fourth is after a short read, since a short read means the device had no more to give. The return value is the number of whole sectors handed to the callback. A failed read in the middle of the range therefore shows up as a count below `sectorCount`. `readSectors` turns -1 into null and otherwise returns what it collected, which may be shorter than requested.

The fixed 512 now appears in more places: the seek offset, the block split, the per-block sector count and the sector count printed in `readDriveSize`. Instead of scattering more literals, I give the class a public constant `bytesPerSector` equal to 512 and use it in `getFilePointer`, in `readDriveSize` and in the new code. The values stay the same. Sector 10 still becomes offset 5120, and `readDriveSize` still prints `driveSize / 512`. The comments that mention 512 are reworded so they point at the constant and stay true. I am not trying to detect the real sector size here. That would need a different device query than the one `DeviceIoControl` is already used for in this file, and it is a separate change.

Here is one example. Suppose a caller wants sectors 0 to 999 from `\\.\PhysicalDrive0`. With the present lines that is 1000 calls to `readSector(drive, i, 512, 512)`, which means 1000 opens, 1000 seeks and 1000 closes, each returning a 512-byte array. With the new lines, `readSectors(drive, 0, 1000, 65536)` opens once and seeks once to offset 0. Each block of 65536 bytes covers 128 sectors. Seven full blocks cover 896 sectors, and an eighth read asks for the remaining 104 sectors, which is 53248 bytes. The loop then ends with `sectorsDone` at 1000, and the caller gets one 512000-byte array.

Now an early stop. Call `scanSectors(drive, 2048, 4096, 4096, handler)`, where the handler returns false on the third block. The blocks start at sectors 2048, 2056 and 2064, eight sectors each. The handler sees three blocks, the handle is closed, and the return value is 24. If the drive cannot be opened at all, the same call returns -1 without invoking the handler, and `readSectors` would return null.

Some edge cases. A `sectorCount` of zero or below skips the loop, closes the handle and returns 0, so `readSectors` returns an empty array. A negative `firstSector` makes `SetFilePointerEx` fail, which gives -1 or null. A `blockSize` of 0 or 1000 is rejected before any Win32 call. The `blockSize / bytesPerSector` and `blockSize % bytesPerSector` expressions convert the constant 512 to uint and are evaluated in uint, so they neither overflow nor need casts.

Nothing in the existing call paths changes. `openPhysicalDrive`, `checkDriveNames`, `readFileSize` and `readDriveSize` keep their signatures and their output. `readSector` returns the same arrays and nulls for the same calls. That includes the calls from the exporter and from the form, which pass different `blockSize` and byte counts. The scanner and exporter can move to the range methods later. Nothing forces them to.

For tests, I want these pinned down. `readSectors` over a small range must return the same bytes as concatenating `readSector` calls for each sector. A range that is not a multiple of the block size must produce a final partial block of the right length. A handler returning false must stop the scan, and the returned count must reflect only the blocks delivered. A misaligned `blockSize` must throw before any device access. An unopenable drive name must yield -1 from `scanSectors` and null from `readSectors`.

@@ -2,8 +2,9 @@
  * Wraps Win32 calls from Extern to open a drive or volume path for reading, get its size, and read
  * bytes at a sector address. Every method that opens a handle closes it before returning, so no
  * handle is kept between calls. readSector opens the device once per call, which means a
- * sector-by-sector scan opens it once per sector. Sector addresses become byte offsets by
- * multiplying by a fixed 512 in getFilePointer.
+ * sector-by-sector scan opens it once per sector; readSectors and scanSectors instead open the
+ * device once, seek once and read a whole run of consecutive sectors in blocks. Sector addresses
+ * become byte offsets by multiplying by a fixed 512 (bytesPerSector) in getFilePointer.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -13,8 +14,17 @@
 
 namespace SectorViewer
 {
+    /// <summary>
+    /// Receives each block read by ReadDrive.scanSectors: the sector address the block starts
+    /// at and the bytes read. Returning false stops the scan.
+    /// </summary>
+    public delegate bool SectorBlockHandler(long sectorAddress, byte[] blockData);
+
     public class ReadDrive
     {
+        // Size of one sector in bytes, used to turn sector addresses into byte offsets.
+        public const int bytesPerSector = 512;
+
         //Opens the disk; returns true if the handle in hDevice is not INVALID_HANDLE_VALUE
 
         public bool openPhysicalDrive(string driveName, out IntPtr hDevice)
@@ -47,9 +57,9 @@
         {
             long lpNewFilePointer;
 
-            // Turns sectors into bytes, so sector 10 becomes offset 5120; readSector passes 0 as
-            // dwMoveMethod. If the move fails, the handle is closed here.
-            if (!Extern.SetFilePointerEx(driveHandle, liDistanceToMove * 512, out lpNewFilePointer, dwMoveMethod))
+            // Turns sectors into bytes (bytesPerSector each), so sector 10 becomes offset 5120;
+            // readSector passes 0 as dwMoveMethod. If the move fails, the handle is closed here.
+            if (!Extern.SetFilePointerEx(driveHandle, liDistanceToMove * bytesPerSector, out lpNewFilePointer, dwMoveMethod))
                 Extern.CloseHandle(driveHandle);
 
 
@@ -108,12 +118,26 @@
             Extern.DeviceIoControl(hDevice, Extern.IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero,
                                           0, out driveSize, outSize, out BytesReturned, IntPtr.Zero);
             Console.WriteLine("Disk Size {0} bytes", driveSize);
-            // The sector count assumes 512-byte sectors.
-            Console.WriteLine("Drive {0} size {1} sectors", driveName, driveSize / 512);
+            // The sector count assumes sectors of bytesPerSector (512) bytes.
+            Console.WriteLine("Drive {0} size {1} sectors", driveName, driveSize / bytesPerSector);
 
             Extern.CloseHandle(hDevice);
 
             return driveSize;
+        }
+
+        // Reads nNumberOfBytesToRead bytes at the current position into tempBuffer and returns a
+        // copy of only the bytes actually read, or null if ReadFile failed.
+        private byte[] readBlock(IntPtr hDevice, byte[] tempBuffer, uint nNumberOfBytesToRead)
+        {
+            uint numberOfBytesRead = 0;
+
+            if (!Extern.ReadFile(hDevice, tempBuffer, nNumberOfBytesToRead, out numberOfBytesRead, IntPtr.Zero))
+                return null;
+
+            byte[] bytesRead = new byte[numberOfBytesRead];
+            Array.Copy(tempBuffer, bytesRead, numberOfBytesRead);
+            return bytesRead;
         }
 
         /********************************************************
@@ -125,9 +149,6 @@
         {
             IntPtr hDevice;
 
-            bool readStatus = false;
-
-            uint numberOfBytesRead = 0;
             byte[] sectorBuffer = null;
             openPhysicalDrive(driveName, out hDevice);
             getFilePointer(hDevice, sectorAddress, 0);
@@ -135,19 +156,92 @@
             // not exceed blockSize.
             byte[] tempBuffer = new byte[blockSize];
 
-            readStatus = Extern.ReadFile(hDevice,tempBuffer, nNumberOfBytesToRead, out numberOfBytesRead, IntPtr.Zero);
-            if (readStatus)
-            {
-                // Copies only the bytes actually read, so the returned array can be shorter than
-                // requested, and is empty if nothing was read.
-                byte[] bytesToDisplay = new byte[numberOfBytesRead];
-                Array.Copy(tempBuffer, bytesToDisplay, numberOfBytesRead);
-                sectorBuffer = bytesToDisplay;
-            }
+            // Keeps only the bytes actually read, so the returned array can be shorter than
+            // requested, and is empty if nothing was read; null if ReadFile failed.
+            sectorBuffer = readBlock(hDevice, tempBuffer, nNumberOfBytesToRead);
 
             Extern.CloseHandle(hDevice);
             return sectorBuffer;
         }
 
+        /********************************************************
+        Reads sectorCount sectors starting at firstSector through
+        one handle, blockSize bytes at a time, and passes each
+        block to handler. blockSize must be a positive multiple
+        of bytesPerSector. Stops at the end of the range, on a
+        failed, empty or short read, or when handler returns
+        false. Returns the number of whole sectors passed to
+        handler, or -1 if the drive could not be opened or
+        positioned.
+         ********************************************************/
+        public long scanSectors(string driveName, long firstSector, long sectorCount, uint blockSize, SectorBlockHandler handler)
+        {
+            IntPtr hDevice;
+            long newFilePointer;
+
+            if (blockSize == 0 || blockSize % bytesPerSector != 0)
+                throw new ArgumentException("blockSize must be a positive multiple of " + bytesPerSector + " bytes", "blockSize");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (!openPhysicalDrive(driveName, out hDevice))
+                return -1;
+
+            // Seeks once; ReadFile moves the pointer forward for every following block.
+            if (!Extern.SetFilePointerEx(hDevice, firstSector * bytesPerSector, out newFilePointer, 0))
+            {
+                Extern.CloseHandle(hDevice);
+                return -1;
+            }
+
+            byte[] tempBuffer = new byte[blockSize];
+            long sectorsPerBlock = blockSize / bytesPerSector;
+            long sectorsDone = 0;
+
+            while (sectorsDone < sectorCount)
+            {
+                long sectorsLeft = sectorCount - sectorsDone;
+                uint bytesToRead = sectorsLeft < sectorsPerBlock ? (uint)(sectorsLeft * bytesPerSector) : blockSize;
+
+                byte[] block = readBlock(hDevice, tempBuffer, bytesToRead);
+                if (block == null || block.Length == 0)
+                    break;
+
+                long blockAddress = firstSector + sectorsDone;
+                sectorsDone += block.Length / bytesPerSector;
+
+                if (!handler(blockAddress, block))
+                    break;
+                if (block.Length < bytesToRead)
+                    break;
+            }
+
+            Extern.CloseHandle(hDevice);
+            return sectorsDone;
+        }
+
+        /********************************************************
+        Reads sectorCount sectors starting at firstSector through
+        one handle, blockSize bytes at a time, and returns all
+        the bytes read. The array is shorter than requested if
+        reading stopped early; null if the drive could not be
+        opened or positioned.
+         ********************************************************/
+        public byte[] readSectors(string driveName, long firstSector, long sectorCount, uint blockSize)
+        {
+            MemoryStream collected = new MemoryStream();
+
+            long sectorsRead = scanSectors(driveName, firstSector, sectorCount, blockSize,
+                delegate(long sectorAddress, byte[] blockData)
+                {
+                    collected.Write(blockData, 0, blockData.Length);
+                    return true;
+                });
+
+            if (sectorsRead < 0)
+                return null;
+            return collected.ToArray();
+        }
+
     }
 }
